When the first reference point is unset, meaning (0,0), the computed range drops its lower bound to 0 even though every point that is set lies well above it. Delta then comes out too coarse as well. Unset points should have no influence on Min, Max or Delta wherever they sit in the list. A list with no set points should still give a zero range.

Update is documented as finding the largest and smallest coordinate over all points that are not (0,0), and both of its loops do test each point for that before looking at it. The starting value breaks the promise. Each search begins with d set to m_points[0].X, whatever that point is. If slot 0 is (0,0), the minimum search starts at 0, and no positive coordinate can ever be smaller, so the unset point wins although the loop itself skips it. The comment above the first search even describes this. The maximum search has the same seed, but there a 0 is harmless as long as some set coordinate is positive.

Take the points (0,0), (0.8,0.6) and (0.5,0.9) with 241 grid points. At present Max is 1.35, Min is 0 and Delta is 1.35 / 241.5, about 0.00559. Starting from (0.8,0.6) instead, the smallest value is 0.5, so Min is 0.25 and Delta is 1.1 / 241.5, about 0.004555. That is exactly what the same three points already give when (0,0) comes last, so the result stops depending on where the unset point sits. If the list begins with (0.8,0.6), the seed is the same point before and after, and nothing changes.

I want both searches to start from the first point that passes the same test the loops use. A small private helper that returns that index, or -1 when there is none, keeps the choice in one place for both seeds. Seeding with double.MaxValue and double.MinValue would also work, but a list of only unset points would then need its own check afterwards to keep those extremes out of the range. Skipping slot 0 outright would be wrong, since it is a legitimate point whenever it is set.

The existing early return for an empty list extends naturally: a negative index covers both an empty list and one holding nothing but (0,0), and both give zero for Min, Max and Delta. For the all-zero list that is the value the present code reaches anyway, since both seeds are 0. A point such as (0,0.5) still counts as set, because only one coordinate is zero, so its 0 still pulls Min down to 0. I leave that rule alone, as it is the one the loops already apply. The comment about the zero first point becomes false and has to be rewritten.

Callers do notice this: the boundary code reads Min and Max, and the green zone data copies Delta, so with an unset first point they get a tighter lower bound and a finer step. That is the purpose of the change. A test should pin the three-point example with (0,0) first and again with it last, expecting equal ranges, plus an all-zero list and an empty one, both expecting zeros.

@@ -362,16 +362,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the first point that is not (0,0), or -1 when there is no such point.
+    /// </summary>
+    private int FindFirstSetPoint()
+    {
+      for (int i = 0; i < m_points.Count; i++)
+      {
+        if (m_points[i].X != 0 || m_points[i].Y != 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Finds the largest and smallest coordinate over all points that are not (0,0), taking X and Y
     /// together. For example, points (0.8,0.6), (0.5,0.9) and (0,0) give a largest value of 0.9, so
     /// Max is 1.35, and a smallest value of 0.5, so Min is 0.25. With 241 grid points, Delta is 1.1
-    /// / 241.5, about 0.004555.
+    /// / 241.5, about 0.004555. The order of the points does not matter, and a list without any
+    /// point other than (0,0) gives a zero range.
     /// </summary>
     private void Update()
     {
       double d;
-
-      if (m_points.Count == 0)
+      int first = FindFirstSetPoint();
+
+      if (first < 0)
       {
         m_min = 0;
         m_max = 0;
@@ -379,9 +396,9 @@
         return;
       }
 
-      // Each search starts from the first point's X even when that point is (0,0), so a zero first
-      // point keeps 0 as the starting maximum and minimum.
-      d = m_points[0].X;
+      // Each search starts from the X of the first point that is not (0,0), so an unset point in
+      // the first slot cannot pull the minimum down to 0.
+      d = m_points[first].X;
       foreach (PointD r in m_points)
       {
         if (r.X != 0 || r.Y != 0)
@@ -399,7 +416,7 @@
       // 1.5f and 0.5f are exact in float, so widening them to double does not change the scale.
       m_max = (d * 1.5f);
 
-      d = m_points[0].X;
+      d = m_points[first].X;
       foreach (PointD r in m_points)
       {
         if (r.X != 0 || r.Y != 0)
